The AutoBackup restore page says which restores are possible, but not how old the backup behind each one is. An operator can overwrite a disk with a very old archive without any warning. Show beside each restore choice the date and name of the newest backup archive found for it, and say so plainly when there is none. OCRes archives must not pass as the backup for the whole-disk choices; where they are all there is, say that. Backup software only needs to read as available or missing. Which choices are enabled must not change.

CheckABRestoreFile reduces everything the page knows about its sources to four booleans. For the archives it asks CheckPattern whether something in \DiskA\AB\ or \DiskC\AB\ fits a wildcard, and for the software it asks SA.isBackupSoftwareExist. The answers land in the m_isExistsRestore flags, which SetABRestoreStatus turns into enabled or disabled buttons. Nothing keeps the name or the age of whatever was found, so nothing of the kind can reach the operator.

That matters because a restore overwrites data. An archive written yesterday and one written three years ago both produce the same true flag and the same enabled button. The operator learns that a restore is possible, but has no way on this page to judge whether it is wise. A disabled button is equally silent: it does not say that the reason is a missing backup.

There is a second trap in the patterns. The two disk checks use *_AB_*.zip, while the OCRes check uses *_AB_OCRes_*.zip. Any name that fits the second also fits the first. If I simply took the newest file matching the broad pattern, a fresh OCRes archive would be presented as the DiskC backup, and the date beside that choice would be misleading in exactly the case where it matters most.

So the lookup sorts archives by whether their name contains _AB_OCRes_, ignoring case, and each row accepts only its own sort. FindLatestArchive lists the folder with the broad pattern, skips the wrong sort, and keeps the file with the latest LastWriteTime. One method then serves both disk rows and the OCRes row, with a bool to say which sort is wanted.

I deliberately leave the flags alone. It is tempting to tighten the DiskC check so that an OCRes archive no longer enables it, but the code that performs the restore probably has its own idea of which files it accepts, and that has to be checked before availability changes. Here the three CheckPattern calls receive the same folders and patterns as before, only through constants, so the probe and the lookup share the folders and the broad pattern.

Take an example where \DiskA\AB\ holds M1_AB_01.zip, written 2012-05-03 14:20, and M1_AB_OCRes_02.zip, written 2013-01-10 09:05, while \DiskC\AB\ is empty. Assuming CheckPattern does ordinary wildcard matching, the present code sets the DiskC and OCRes flags to true and the DiskA flag to false, and the page says nothing more. With the new lines the DiskC row reads 2012-05-03 14:20 with M1_AB_01.zip beneath it, the OCRes row reads 2013-01-10 09:05 with its own name, and the DiskA row reads 無備份(No backup).

Now remove M1_AB_01.zip from that folder. The DiskC flag is still true, because the OCRes archive fits the broad pattern, and the button stays enabled as it is today. FindLatestArchive returns null for the DiskC row, and the text becomes 只有OCRes備份(OCRes backup only). That is more honest than showing the OCRes date there, and it avoids the contradiction of an enabled button next to a claim that no backup exists.

For placement I considered adding the date to the explanation label, since it already follows focus. That would show one date at a time and make the operator move through the choices to compare them. It would also stretch a text that the label may not have height for. A small label on each row shows all four sources at once and leaves the explanation, including its warning entry, as it is.

The geometry is tight but workable. Rows start at y=95 and are 50 apart, so the fourth is at 245, and the explanation label begins at 280. A source label 34 pixels high ends at 279 on that row, which clears it and should hold two lines of 9 point Arial. Horizontally it starts at 445, just right of the buttons, which end at 440 as the new comment records. The date comes first, so a long file name that gets clipped or wrapped cannot push it out of sight.

The date is formatted with the invariant culture. These texts are Chinese and English, and a device set to a regional calendar could otherwise print a year that does not look like the one in a file listing. The pattern yyyy-MM-dd HH:mm leaves no doubt about the order of day and month either.

Reading a directory can fail where the probe succeeded, for example when a disk drops out between the two steps. GetArchiveText catches IOException, which also covers a folder that no longer exists, and returns 無法讀取備份資訊(Backup info unreadable). The OCRes row reaches the same text if its file disappears after the probe. The page must still open in that state, because a failing disk is precisely when someone comes here. When the flag is false the folder is not listed at all.

The backup software row is different, since all the page has is a yes or no from isBackupSoftwareExist. I do not guess at a folder or a version for it. It reads 有備份(Available) or 無備份(No backup), so the column is complete without promising details that this code does not have.

ShowRestoreSource runs in Layout between the availability check and SetABRestoreStatus. It needs the flags, so it has to follow the first, and SetABRestoreStatus may move the focus, so it keeps its place as the last step. The call stands outside the block that hides btnNext, which means the rows are also filled when nothing can be restored. PageManager constructs the page and calls Layout with the mode and data, and neither signature changes, so it carries on as it does now. Because the texts are written on every Layout, a backup made since the previous visit shows its own date.

A test should pin down the selection rather than the drawing. With two ordinary archives of different age, the later one must be shown whatever order the folder lists them in. With a newer OCRes archive beside an older ordinary one, the DiskC row must keep the ordinary one. With only an OCRes archive, the DiskC row must say so while its button stays enabled. With empty folders, the three archive rows must read as having no backup. A look at the real screen is still worthwhile, to confirm that the small labels are legible on all four rows.

@@ -1,8 +1,10 @@
 /*
  * Shows four restore choices as radio buttons, each enabled only when its source exists, and an
  * explanation label that follows focus. InitializeComponent builds the label, the hint and the
- * buttons. Layout then calls CheckABRestoreFile, which probes for backup archives and backup
- * software and sets four flags, and then SetABRestoreStatus, which enables buttons from those
+ * buttons, each with a source label at its right. Layout then calls CheckABRestoreFile, which
+ * probes for backup archives and backup software and sets four flags, ShowRestoreSource, which
+ * writes the newest archive's date and name into the source labels, and then
+ * SetABRestoreStatus, which enables buttons from those
  * flags and focuses one. SelectRestoreItem turns the checked button's index into an ESelectRestore
  * value, so the button order must match that enum's values.
  */
@@ -36,11 +38,29 @@
                                     "重新安裝上次的軟體版本\n(Restore last install software)",
                                     "沒有自動備份檔案存在，請按上一步返回\n(The AutoBackup file did not exist.)" };
 
+        /// <summary>
+        /// Archive folders and name patterns. AB_PATTERN also matches the OCRes archives, which are
+        /// told apart by AB_OCRES_MARK in their name.
+        /// </summary>
+        const string AB_PATH_DISKA = @"\DiskA\AB\";
+        const string AB_PATH_DISKC = @"\DiskC\AB\";
+        const string AB_PATTERN = "*_AB_*.zip";
+        const string AB_OCRES_PATTERN = "*_AB_OCRes_*.zip";
+        const string AB_OCRES_MARK = "_AB_OCRes_";
+
+        const string SOURCE_NONE = "無備份(No backup)";
+
         Label m_lblExplain;
 
         /// <summary>
-        /// These four flags are set by CheckABRestoreFile and read by SetABRestoreStatus to enable
-        /// each button.
+        /// One label per restore item, in the order of m_RestoreItemList, telling what the item
+        /// would be restored from.
+        /// </summary>
+        List<Label> m_RestoreSourceList = new List<Label>();
+
+        /// <summary>
+        /// These four flags are set by CheckABRestoreFile, and read by ShowRestoreSource to describe
+        /// each source and by SetABRestoreStatus to enable each button.
         /// </summary>
         bool m_isExistsRestoreDiskC;
         bool m_isExistsRestoreDiskA;
@@ -72,7 +92,8 @@
         /// <summary>
         /// Buttons start at y=95 and are spaced 50 pixels apart, so the fourth sits at 95+3*50=245,
         /// above the explanation label at 280; each button's GotFocus handler updates the
-        /// explanation text.
+        /// explanation text. The source label right of each button is 34 pixels high, so the fourth
+        /// ends at 279 and stays clear of the explanation label.
         /// </summary>
         public override void InitializeComponent()
         {
@@ -112,6 +133,14 @@
             {
                 m_RestoreItemList[i].Location = new System.Drawing.Point(40, 95 + (i * 50));
                 this.Controls.Add(m_RestoreItemList[i]);
+
+                // Buttons end at x=440; the source label takes the rest of the row.
+                Label lblSource = new Label();
+                lblSource.Location = new System.Drawing.Point(445, 95 + (i * 50));
+                lblSource.Size = new System.Drawing.Size(245, 34);
+                lblSource.Font = new System.Drawing.Font("Arial", 9F, System.Drawing.FontStyle.Regular);
+                m_RestoreSourceList.Add(lblSource);
+                this.Controls.Add(lblSource);
             }
         }
 
@@ -141,6 +170,9 @@
                 btnNext.Visible = false;
             }
             
+            // Needs the flags set by CheckABRestoreFile above.
+            ShowRestoreSource();
+
             // Runs even when nothing exists, in which case all four buttons end up disabled.
             SetABRestoreStatus();
         }
@@ -154,9 +186,9 @@
             bool m_bResult = false;
             // Restoring DiskC looks for archives under \DiskA\AB\, and restoring DiskA looks under
             // \DiskC\AB\; each restore takes its source from the other disk.
-            m_isExistsRestoreDiskC = Calleno.MMICommon.Tools.Disk.File.CheckPattern(@"\DiskA\AB\", "*_AB_*.zip");
-            m_isExistsRestoreDiskA = Calleno.MMICommon.Tools.Disk.File.CheckPattern(@"\DiskC\AB\", "*_AB_*.zip");
-            m_isExistsRestoreDiskCOCRes = Calleno.MMICommon.Tools.Disk.File.CheckPattern(@"\DiskA\AB\", "*_AB_OCRes_*.zip");
+            m_isExistsRestoreDiskC = Calleno.MMICommon.Tools.Disk.File.CheckPattern(AB_PATH_DISKA, AB_PATTERN);
+            m_isExistsRestoreDiskA = Calleno.MMICommon.Tools.Disk.File.CheckPattern(AB_PATH_DISKC, AB_PATTERN);
+            m_isExistsRestoreDiskCOCRes = Calleno.MMICommon.Tools.Disk.File.CheckPattern(AB_PATH_DISKA, AB_OCRES_PATTERN);
             m_isExistsRestoreBackupSoftware = SA.isBackupSoftwareExist();
 
             // True only when all four sources are missing, so a true m_bResult here means there is
@@ -191,6 +223,70 @@
                     m_lblExplain.Text = "說明(instruction):\n\n" + m_szRestoreItemExplain[i];
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes beside each button what it would be restored from. Backup software has no archive
+        /// to describe, so it is only reported as available or missing.
+        /// </summary>
+        void ShowRestoreSource()
+        {
+            m_RestoreSourceList[(int)ESelectRestore.RESTORE_DISKC].Text =
+                GetArchiveText(m_isExistsRestoreDiskC, AB_PATH_DISKA, false);
+            m_RestoreSourceList[(int)ESelectRestore.RESTORE_DISKA].Text =
+                GetArchiveText(m_isExistsRestoreDiskA, AB_PATH_DISKC, false);
+            m_RestoreSourceList[(int)ESelectRestore.RESTORE_DISKC_OCRES].Text =
+                GetArchiveText(m_isExistsRestoreDiskCOCRes, AB_PATH_DISKA, true);
+            m_RestoreSourceList[(int)ESelectRestore.RESOTRE_BACKUPSOFTWARE].Text =
+                m_isExistsRestoreBackupSoftware ? "有備份(Available)" : SOURCE_NONE;
+        }
+
+        /// <summary>
+        /// Returns the date and, on a second line, the name of the newest archive in szPath. The
+        /// date comes first so that a long name cannot push it out of the label.
+        /// </summary>
+        string GetArchiveText(bool isExists, string szPath, bool isOCRes)
+        {
+            if (!isExists)
+                return SOURCE_NONE;
+
+            try
+            {
+                FileInfo latest = FindLatestArchive(szPath, isOCRes);
+                if (latest != null)
+                {
+                    return latest.LastWriteTime.ToString("yyyy-MM-dd HH:mm",
+                        System.Globalization.CultureInfo.InvariantCulture) + "\n" + latest.Name;
+                }
+
+                // The flag was set by an OCRes archive, which AB_PATTERN matches as well.
+                if (!isOCRes)
+                    return "只有OCRes備份(OCRes backup only)";
+            }
+            catch (IOException)
+            {
+                // The disk failed after the check; the page still opens with the text below.
+            }
+            return "無法讀取備份資訊(Backup info unreadable)";
+        }
+
+        /// <summary>
+        /// Returns the most recently written archive in szPath, looking only at OCRes archives or
+        /// only at the others, or null when there is none of that sort.
+        /// </summary>
+        FileInfo FindLatestArchive(string szPath, bool isOCRes)
+        {
+            FileInfo latest = null;
+            foreach (FileInfo info in new DirectoryInfo(szPath).GetFiles(AB_PATTERN))
+            {
+                bool isOCResFile = info.Name.IndexOf(AB_OCRES_MARK, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (isOCResFile != isOCRes)
+                    continue;
+
+                if (latest == null || info.LastWriteTime > latest.LastWriteTime)
+                    latest = info;
+            }
+            return latest;
         }
 
         /// <summary>
